OrderOfMagnitudeConverter is documented as taking the number of decimal places as its parameter, but it only honours a boxed int. XAML always passes ConverterParameter as a string, so a markup binding asking for 1 or 3 decimals silently gets 2. A typo or a wrong type is also silently ignored, which hides mistakes. Numeric strings should be honoured. A parameter that cannot be read as a whole number should fail with a clear message naming the converter and the bad value. Code that passes no parameter must keep working exactly as it does now.

Both Convert and Convert_NoZeroFraction start from a precision of 2 and change it only when the parameter matches `parameter is int val`. Everything else falls through without a word. The comment above that check already admits the gap: a string, which is what XAML hands over for ConverterParameter, leaves the default of 2. The class summary still promises that precision is governed by the parameter. So today a binding written as ConverterParameter=1 in markup behaves like one written with no parameter, and so do ConverterParameter=abc, a boxed long, or a double. Nobody is told. The missing error handling here is the real problem: a wrong parameter is a mistake in markup or code, and the converter swallows it.

I want one rule for reading the parameter, shared by both conversion methods, since they duplicate the same block. A null parameter keeps the default of 2. An int is clamped to 1..4 as it is now. A string is parsed as an integer with the invariant culture and then clamped the same way, because markup text should not depend on the device locale. Anything else throws an ArgumentException. The message names OrderOfMagnitudeConverter and shows either the offending text or the runtime type name, and the parameter name is passed as the paramName. I put this in a private static helper next to Clamp's callers instead of copying the parsing into both methods. That keeps Convert_NoZeroFraction in step with Convert, which its own comment says it mirrors.

I considered returning the default for unparseable strings and only fixing the numeric-string case. That would still hide typos, and the task is to surface them. I also considered widening acceptance to every integral type through IConvertible. I keep the rule narrow, int or numeric string, so the message can say exactly what is expected. A boxed long or short is unusual here, and rejecting it loudly is better than guessing.

The program's own code calls Convert with null as the parameter everywhere: the compact and full stock cells, the order book summary cell and the stock overview view. With the new rule null maps straight to the default of 2, so those labels get the same strings as before.

Here is a worked example. Convert(2500000m, typeof(string), "1", culture) today ignores the string, keeps precision 2, takes the M branch, divides to 2.5 and formats "2.50M" (with a culture that uses a dot). Under the new rule "1" parses to 1, Clamp keeps it at 1, and the result is "2.5M". With "abc" as the parameter, today the result is again "2.50M". Now it throws an ArgumentException whose message quotes "abc". An out-of-range string such as "9" is not an error: it parses and is clamped to 4, exactly as an int 9 would be.

The ordering of the checks matters. The parameter is resolved only inside the `value is decimal` branch, so a non-decimal value still returns string.Empty whatever the parameter is. I keep that, because changing what non-decimal values produce is a separate question, and callers may pass non-decimal values today. Below a thousand the precision is forced to 0 afterwards anyway. A bad parameter still throws in that range, because the parameter is read before the magnitude is known. That is the consistent behaviour: the same markup mistake fails whatever the value happens to be. An empty or whitespace-only string does not parse as an integer and therefore throws too. NumberStyles.Integer already tolerates surrounding whitespace, so " 3 " is accepted.

Clamp has a matching silent assumption. Its summary says it assumes min is no greater than max. If that is ever violated, the first branch returns max for any value above max and the second returns min for values below min, so the result is meaningless. Only the K branch passes explicit bounds (2 and 3), but the helper is the natural place to enforce its own contract. I add an ArgumentOutOfRangeException for min greater than max, carrying the bound values, and rewrite the summary so it states the rule instead of an unchecked assumption.

The comments need mending as well. The class summary should describe the accepted parameter forms and the exception. The comment in Convert that says a string leaves the default of 2 becomes false and has to go, replaced by one that points at the shared rule. The "Limit the precision to the defaults" lines in both methods now describe what the helper does. ConvertBack already throws a clear NotImplementedException, so I leave it alone.

Tests should pin several behaviours. A null parameter gives "2.50M" for 2500000m. The string "1" gives "2.5M", and the int 1 gives the same. The string "9" clamps to 4 decimals. In the thousands a string "1" still becomes 2 decimals. "abc", an empty string and a boxed 1L each throw ArgumentException with paramName "parameter". A non-decimal value with a bad parameter still returns an empty string. Convert_NoZeroFraction should get the same parameter cases, plus a whole value such as 5000000m, which still prints "5M" regardless of the requested precision.

The change is confined to the converter. The public signatures and the class name stay as they are, and the only visible difference for existing callers is that string parameters now take effect and invalid ones raise a descriptive exception instead of being ignored.

@@ -38,7 +38,9 @@
 
     /// <summary>
     /// Converts a value to an order of magnitude version. Examples: 1000 to 1K. Precision is governed by
-    /// the parameter passed as an integer, which specifies the number of decimal places. Ranges between 1-4.
+    /// the parameter, given as an int or as a string holding a whole number (as XAML passes it), which
+    /// specifies the number of decimal places and is clamped to 1-4. A null parameter keeps the default
+    /// of 2; any other parameter throws an ArgumentException naming the bad value.
     /// </summary>
     public class OrderOfMagnitudeConverter : IValueConverter
     {
@@ -47,14 +49,9 @@
             // Only a boxed decimal is shortened. An int, a double or null yields an empty string.
             if (value is decimal decValue)
             {
-                // Limit the precision to the defaults, minimum 1 decimal place and maximum of 4.
-                var precision = 2;
-                // A parameter that is not a boxed int, such as the string that XAML passes, leaves
-                // the default of 2.
-                if (parameter is int val)
-                {
-                    precision = Clamp(val);
-                }
+                // Read the precision from the parameter: null keeps the default of 2, an int or a
+                // numeric string is clamped to 1-4, and anything else throws.
+                var precision = ResolvePrecision(parameter);
 
                 // Determine the modifier for the displayed precision.
                 var unitModifier = string.Empty;
@@ -109,6 +106,36 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reads the precision from the converter parameter. A null parameter keeps the default of 2,
+        /// an int or a string holding a whole number is clamped to 1-4, and anything else is rejected.
+        /// </summary>
+        private static int ResolvePrecision(object parameter)
+        {
+            const int defaultPrecision = 2;
+
+            switch (parameter)
+            {
+                case null:
+                    return defaultPrecision;
+                case int intValue:
+                    return Clamp(intValue);
+                case string text:
+                    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+                    {
+                        return Clamp(parsed);
+                    }
+
+                    throw new ArgumentException(
+                        $"{nameof(OrderOfMagnitudeConverter)} expects a whole number of decimal places as its parameter, but got \"{text}\".",
+                        nameof(parameter));
+                default:
+                    throw new ArgumentException(
+                        $"{nameof(OrderOfMagnitudeConverter)} expects an int or a numeric string as its parameter, but got a value of type {parameter.GetType().Name}.",
+                        nameof(parameter));
+            }
+        }
+
         // Does exactly the same as this.Convert(), but does not format a decimal into a string,
         // because it's intended to be used by entry boxes for converting user inputs.
         public object Convert_NoZeroFraction(object value, Type targetType, object parameter, CultureInfo culture)
@@ -116,11 +143,7 @@
             if (value is decimal decValue)
             {
                 // Limit the precision to the defaults, minimum 1 decimal place and maximum of 4.
-                var precision = 2;
-                if (parameter is int val)
-                {
-                    precision = Clamp(val);
-                }
+                var precision = ResolvePrecision(parameter);
 
                 // Determine the modifier for the displayed precision.
                 var unitModifier = string.Empty;
@@ -195,11 +218,17 @@
         }
 
         /// <summary>
-        /// This assumes min is no greater than max, and out-of-range values snap to the nearer
-        /// bound.
+        /// Out-of-range values snap to the nearer bound. Throws when min is greater than max,
+        /// since no value could satisfy both bounds.
         /// </summary>
         private static int Clamp(int value, int min = 1, int max = 4)
         {
+            if (min > max)
+            {
+                throw new ArgumentOutOfRangeException(nameof(min), min,
+                    $"The lower bound must not exceed the upper bound of {max}.");
+            }
+
             if (value > max)
             {
                 return max;
